The saved names of offline admins can be lost for good. If the name file cannot be read once, the roster carries on with no names, and the next name it learns overwrites the file with only that one. A name that fails to save is also not tried again until some other name changes. A passing file problem should cost nothing: unreadable saved names must survive and come back once the file can be read, a damaged file should be kept as a copy beside the new one, and unsaved names should still reach the disk. Repeated attempts must not flood the log.

Remember keeps a map from account id to player name so that an admin who is offline still has a readable row. That makes the file at NamesPath the only lasting record of names for people who are not connected. The present code treats it as if it could be rebuilt at any time, which holds only for players who happen to be online.

The first fault is in loading. When File.ReadAllText or the JSON parsing throws, the handler logs a warning and falls through to the line that copies _names, or an empty map, into an ordinal dictionary. From then on _names is not null, so the file is never read again. A missing file and a file that exists but could not be opened end up in the same state, although only the first one really means that there are no names.

The second step turns that into a loss. As soon as a listed player gets a new entry, changed becomes true and File.WriteAllText replaces the whole file with the map in memory. Suppose the file holds "1" as "Red" and "2" as "Blue", and it is locked by another program when Remember first runs. A listed player with id "3" and name "Green" is online. Today the map starts empty, gains "3", and the write leaves a file with "3" alone if the lock has gone by then. "Red" and "Blue" are gone. Because every id looks new to an empty map, this can happen within the very same call.

Saving has a smaller fault of the same sort. The map is updated before the write, and changed is a local that starts as false on each call. If "3" goes from "Green" to "Teal" and the write throws, the next call finds "Teal" already in the map, leaves changed false and returns early. The file keeps "Green" until some other name changes, and a restart before then brings the old name back.

I need two facts that outlive one call: whether a saved file is still waiting to be read, and whether the map holds something the file lacks. I make them two static flags, _namesUnread and _namesUnsaved. Leaving _names null after a failed read would be shorter, but the loop below indexes into it straight away, and other parts of the roster probably expect it to be set after Remember has run. So the map always exists, and the flag says how far it can be trusted.

With these, loading runs when _names is null or _namesUnread is set, and writing is skipped while _namesUnread is set. In the locked case the map holds only "3" for a while and the file is not touched. On the next call that can read the file, "1" and "2" are filled in, and since _namesUnsaved is still true, the same call writes all three. When an id is in both places, the name in memory wins, because it was learned from a connected player during this session, while the file holds an older one. That is why the merge only adds ids the map does not have.

Content that is not valid JSON needs its own answer. Trying again does not help there, and refusing to write for as long as the file is broken would switch off the cache until somebody steps in by hand. So ReadNames catches JsonException, copies the file to the same path with ".bad" at the end, warns and reports no names, after which saving works as usual. If the copy itself fails, the exception reaches the outer handler and the file counts as unread, so nothing is overwritten before a copy exists. A later damaged file replaces an earlier ".bad" copy, which I accept over a growing pile of them.

Retrying brings a risk of noise. Remember is called from more than one place in the roster, and I do not want to rely on how often that is. The read warning in the outer handler therefore appears only when _namesUnread goes from false to true. The save warning keeps its present condition, a name that changed in this call, so a silent retry stays silent. The cost is that a write delayed by an unread file can fail without a warning of its own, though the read problem has been logged by then. Both message texts stay as they are.

I leave the write itself as a plain File.WriteAllText. Going through a temporary file would narrow the chance of a half-written file, but that is a separate matter, and a write that throws is now repeated from memory on the next call anyway. The JSON layout does not change, so existing files load as before. A missing file or one containing null still gives an empty map and can be written at once.

Tests should pin down four cases. A file that is locked on the first call and free on the second must end up with the old and the new names together, with the newer name kept for a shared id. Invalid JSON must leave a ".bad" file with the same content, and the next learned name must be saved. A failed write must be followed by a successful one on a later call with the same players. Finally, a call with nothing new and nothing outstanding must not write at all.

@@ -2,8 +2,9 @@
  * Applies one admin grant or revoke to the server's synced admin list, and keeps a name cache for
  * listed accounts. Change finds the target either as a connected player or as a saved entry, gets
  * the verdict from AdminRosterRules, and works out the new list. It saves that list, replies to
- * the caller, and only then publishes. Remember loads the name cache from NamesPath on first use
- * and writes it back only when some name changed.
+ * the caller, and only then publishes. Remember loads the name cache from NamesPath on first use,
+ * again on later calls while that file cannot be read, and writes it back only when it holds a
+ * name that is not saved yet. A saved file that is still unread is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 internal static partial class AdminRoster
 {
+    // True while a saved name file exists that could not be read yet.
+    private static bool _namesUnread;
+
+    // True while _names holds a name that has not reached the file.
+    private static bool _namesUnsaved;
+
     // One grant or revoke, already authorized and rate limited: decided, saved, answered and published.
     private static void Change(ZNet net, ZRpc rpc, ZNetPeer sender, long peer, string offlineId, bool on)
     {
@@ -51,24 +58,44 @@
         Publish(net);
     }
 
+    // Invalid JSON will not read better later, so that file is copied aside and counts as empty.
+    // Any other failure, also one of the copy, is left to the caller, who tries again.
+    private static Dictionary<string, string> ReadNames()
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(NamesPath));
+        }
+        catch (JsonException exception)
+        {
+            File.Copy(NamesPath, NamesPath + ".bad", true);
+            MwLog.Warn("Could not read admin names: " + exception.GetType().Name);
+            return null;
+        }
+    }
+
     // Listed players' names are kept by account id, so offline admins keep a readable row.
     private static void Remember(IEnumerable<string> admins, PeerPlayer[] players)
     {
-        if (_names == null)
+        if (_names == null || _namesUnread)
         {
+            Dictionary<string, string> saved = null;
             try
             {
-                if (File.Exists(NamesPath))
-                    _names = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(NamesPath));
+                if (File.Exists(NamesPath)) saved = ReadNames();
+                _namesUnread = false;
             }
             catch (Exception exception)
             {
-                MwLog.Warn("Could not read admin names: " + exception.GetType().Name);
+                // Only the first failure is logged, not every retry.
+                if (!_namesUnread) MwLog.Warn("Could not read admin names: " + exception.GetType().Name);
+                _namesUnread = true;
             }
-            // Copying into an ordinal dictionary means a missing file, a failed read or null JSON
-            // all start from an empty map; from then on _names is set and the file is not read
-            // again.
-            _names = new Dictionary<string, string>(_names ?? new(), StringComparer.Ordinal);
+            // _names is always set from here on. Names learned while the file was unread are newer
+            // than the saved ones, so the file only fills in ids that are still missing.
+            _names ??= new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in saved ?? new())
+                if (!_names.ContainsKey(pair.Key)) _names[pair.Key] = pair.Value;
         }
         HashSet<string> listed = new(admins, StringComparer.Ordinal);
         bool changed = false;
@@ -80,13 +107,20 @@
                 if (_names.TryGetValue(id, out string name) && name == player.Name) continue;
                 _names[id] = player.Name;
                 changed = true;
+                _namesUnsaved = true;
             }
-        // Nothing is written unless some id gained a name or changed its name.
-        if (!changed) return;
-        try { File.WriteAllText(NamesPath, JsonConvert.SerializeObject(_names, Formatting.Indented)); }
+        // Nothing is written unless some name, from this call or an earlier one, is not saved yet.
+        // While the saved file is unread, writing would drop the names in it, so it has to wait.
+        if (!_namesUnsaved || _namesUnread) return;
+        try
+        {
+            File.WriteAllText(NamesPath, JsonConvert.SerializeObject(_names, Formatting.Indented));
+            _namesUnsaved = false;
+        }
         catch (Exception exception)
         {
-            MwLog.Warn("Could not save admin names: " + exception.GetType().Name);
+            // A retry that brings no new name stays quiet.
+            if (changed) MwLog.Warn("Could not save admin names: " + exception.GetType().Name);
         }
     }
 }
